The skin cutter's behaviour is fixed in code. Its rest spot (0, -4.28), its 45° tilt at rest, the 0.2 s snap back, the pointer hint's position, the 4 s and 7 s cut timings, and the x targets the pieces slide to (9, 0 and -8 over 1 s) can only be changed by editing the script. Designers tuning the operation scene, or reusing the cutter in a scene with a different layout, need to adjust these per instance in the inspector. The current values must stay the defaults so existing scenes and the tool's return-to-rest behaviour do not change.

Today the cutter has a lot of layout and timing baked into its methods. In OnMouseDown the pointer hint is placed at new Vector3(1.37f,-0.68f,0). In OnMouseUp the cutter is tilted with Quaternion.Euler(0,0,45) and tweened back to new Vector3(0f, -4.28f ,0) over 0.2f. On a hit, OnMouseDrag schedules SortObject at 4f and onComplete at 7f. onComplete slides SkinLayer, Hook and SkinToHold to x 9, Suction to x 0 and the cutter itself to x -8, each over a linear 1f tween. None of these numbers can be changed without touching the script. In practice that means one layout, and one pacing of the cut animation.

The need is a per-instance option: expose these values as public fields that show up in the inspector, and keep each one's current literal as its initial value. The class already takes its collaborators through public GameObject fields (Pointer, SkinToHold, SkinLayer, Hook, Suction, StarParticles), so public fields follow the file's existing style. I group the new fields under those, with short comments, in the same PascalCase the existing fields use: RestPosition, RestTilt, ReturnTime, PointerPosition, SortDelay, CompleteDelay, SkinExitX, SuctionEnterX, CutterExitX and SlideTime.

I considered an alternative the code itself suggests. The rest position could be captured from the transform when the object starts, instead of being stored as a field. But the rest spot is something the program already relies on. The cutter is exercised as a tool resting at (0, -4.28), and a recorded start position would silently depend on where the object happens to be placed. That could drift from the tween target if a scene places it elsewhere or if something moves it before first use. An explicit field defaulting to the same vector keeps that contract and still allows overriding it.

The slide targets stay as separate x values rather than full positions, because the existing tweens only animate "x" through iTween.Hash, and I keep them that way. Sending full positions would also move y and z, which is a behaviour change nobody asked for. The easetype stays linear. The order of the calls in onComplete stays the same. So do the StarParticles toggle and the Animator being disabled before the cutter leaves.

Two examples. Releasing the cutter without a hit on a freshly added component: before, it tilts to 45 degrees and tweens to (0, -4.28, 0) in 0.2 s. After, RestTilt is 45, RestPosition is (0, -4.28, 0) and ReturnTime is 0.2, so the result is identical. Now suppose an instance sets CompleteDelay to 5 and SkinExitX to 12. A hit still calls SortObject after 4 s. onComplete then fires after 5 s instead of 7, and the skin layer, hook and held skin end at x 12 instead of 9, while Suction still arrives at x 0 and the cutter still leaves to x -8.

For existing scenes and prefabs, Unity probably fills fields missing from the serialized data with their initializers. So instances saved before this change pick up exactly the old literals. That should still be checked on the operation scene once. Several comments now state numbers that would become misleading. The note in OnMouseDown about OnMouseUp tilting back to 45 degrees, the note that onComplete runs at 7 s, and the note listing the x 9 / x 0 / x -8 targets all need rewording to refer to the configurable values and their defaults.

Edge cases: nothing enforces that CompleteDelay is larger than SortDelay. If someone inverts them, the sorting order is raised after the cutter has started leaving. That is harmless, and I'd rather not clamp a designer's choice. A ReturnTime or SlideTime of zero is handed straight to iTween as today's literals are. I don't add validation there either, since the current code has none for its literals.

A test should pin down the defaults: a fresh DragSkinCutter reports RestPosition (0, -4.28, 0), RestTilt 45, ReturnTime 0.2, PointerPosition (1.37, -0.68, 0), SortDelay 4, CompleteDelay 7, SkinExitX 9, SuctionEnterX 0, CutterExitX -8 and SlideTime 1. The existing return-to-rest check for the cutter at (0, -4.28) keeps passing unchanged. A further case could set RestPosition to another point, simulate a release, and confirm that the tween targets the overridden point.

@@ -13,6 +13,21 @@
 	public GameObject Suction;
 	public GameObject StarParticles;
 
+	// Where the cutter settles when released without a cut, its tilt there and how fast it returns.
+	public Vector3 RestPosition = new Vector3(0f, -4.28f, 0f);
+	public float RestTilt = 45f;
+	public float ReturnTime = 0.2f;
+	// Where the pointer hint appears while the cutter is held.
+	public Vector3 PointerPosition = new Vector3(1.37f, -0.68f, 0f);
+	// Timing of the cut sequence, in seconds after the blade hits the pointer.
+	public float SortDelay = 4f;
+	public float CompleteDelay = 7f;
+	// Where the pieces slide to once the cut is done, and how long the slide takes.
+	public float SkinExitX = 9f;
+	public float SuctionEnterX = 0f;
+	public float CutterExitX = -8f;
+	public float SlideTime = 1f;
+
 	bool isCollide;
 
 	void OnMouseDown()
@@ -22,9 +37,9 @@
 			screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 			gameObject.GetComponent<ScaleTo>().enabled = false;
-			// Held upright while dragged; OnMouseUp tilts it back to 45 degrees at rest.
+			// Held upright while dragged; OnMouseUp tilts it back to RestTilt degrees (45 by default) at rest.
 			gameObject.transform.localRotation = Quaternion.Euler(0,0,0);
-			Pointer.transform.position = new Vector3(1.37f,-0.68f,0);
+			Pointer.transform.position = PointerPosition;
 			Pointer.SetActive(true);
 		}
 	}
@@ -33,8 +48,8 @@
 	{
 		if(isCollide == false)
 		{
-			gameObject.transform.localRotation = Quaternion.Euler(0,0,45);
-			iTween.MoveTo(gameObject,new Vector3(0f, -4.28f ,0),0.2f);
+			gameObject.transform.localRotation = Quaternion.Euler(0,0,RestTilt);
+			iTween.MoveTo(gameObject,RestPosition,ReturnTime);
 			gameObject.GetComponent<ScaleTo>().enabled = true;
 			Pointer.SetActive(false);
 		}
@@ -57,10 +72,10 @@
 			isCollide = true;
 			gameObject.GetComponent<Animator>().enabled = true;
 			gameObject.GetComponent<AudioSource>().enabled = true;
-			// SortObject raises the draw order partway through the cut animation; onComplete runs
-			// later, at 7 s.
-			Invoke("SortObject",4f);
-			Invoke("onComplete",7f);
+			// SortObject raises the draw order partway through the cut animation (SortDelay, 4 s by
+			// default); onComplete runs later, after CompleteDelay (7 s by default).
+			Invoke("SortObject",SortDelay);
+			Invoke("onComplete",CompleteDelay);
 		}
 	}
 	public void SortObject()
@@ -72,13 +87,13 @@
 		gameObject.GetComponent<AudioSource>().enabled = false;
 		StarParticles.SetActive(false);
 		StarParticles.SetActive(true);
-		// The skin layer, hook and held skin slide to x 9, while Suction comes in to x 0 and the
-		// cutter leaves to x -8.
-		iTween.MoveTo(SkinLayer,iTween.Hash("x",9f,"time",1f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(Hook,iTween.Hash("x",9f,"time",1f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(SkinToHold,iTween.Hash("x",9f,"time",1f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(Suction,iTween.Hash("x",0f,"time",1f,"easetype",iTween.EaseType.linear));
+		// The skin layer, hook and held skin slide to SkinExitX (9 by default), while Suction comes in
+		// to SuctionEnterX (0) and the cutter leaves to CutterExitX (-8), all over SlideTime.
+		iTween.MoveTo(SkinLayer,iTween.Hash("x",SkinExitX,"time",SlideTime,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(Hook,iTween.Hash("x",SkinExitX,"time",SlideTime,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(SkinToHold,iTween.Hash("x",SkinExitX,"time",SlideTime,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(Suction,iTween.Hash("x",SuctionEnterX,"time",SlideTime,"easetype",iTween.EaseType.linear));
 		gameObject.GetComponent<Animator>().enabled = false;
-		iTween.MoveTo(gameObject,iTween.Hash("x",-8f,"time",1f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(gameObject,iTween.Hash("x",CutterExitX,"time",SlideTime,"easetype",iTween.EaseType.linear));
 	}
 }
